A row in the friend window can show details that do not belong to its player. The level label switches to the peak level at a fixed level of 60, while the level background follows the configured `player_max_level`, so the two disagree whenever that setting is not 60. A reused row also keeps the previous player's head icon when the new player's career has no icon data, and a missing sex icon entry can stop the row from being filled. Number and background should always agree, and an icon without data should be hidden while the rest still fills in.

The row mixes two sources of truth. Some of what it draws comes from the `FriendInfo` and the data tables, and some depends on a constant or on whatever the widget held before. For most players the result looks right, which makes the wrong cases easy to miss. I see two causes: the level number uses its own threshold, and the icon code does nothing, or fails, when a table has no entry.

I start with the level. `SetTheCommUI` passes `Level` and `Peaklevel` to `SetUIlabel`, which shows the peak level once `Lv >= 60`. Right after that call, `level_BG` is activated when `Level` is at least `RENLABEX.Data.GameConfigData.Get().player_max_level`. Both lines ask whether this player has reached the maximum level, but only one of them reads the configuration. They agree only when the configured value is 60.

Suppose `player_max_level` is 70 and a player has `Level` 65 and `Peaklevel` 3. Today the label shows "3" because 65 passes the fixed 60, but the background stays off because 65 is below 70. The row then presents a level 65 player as level 3, with nothing to hint that the number is a peak level. With a shared condition the label shows "65" and the background stays off. At `Level` 70 with the same peak level, the label shows "3" and the background is on.

The opposite mismatch exists too. With `player_max_level` at 50, a player at `Level` 55 with `Peaklevel` 2 gets the background today but still shows "55". Under the shared condition the label shows "2" on that background. When the setting is 60, every player gets the same number as now, because both comparisons use `>=` against the same value.

I compute the condition once in `SetTheCommUI` and pass the result to `SetUIlabel` as a `bool`. I could have `SetUIlabel` read `GameConfigData` itself, but then the comparison would still be written twice and could drift apart again. One local value feeding both the label and `CTools.SetActive` makes disagreement impossible. `SetUIlabel` is private, so an extra parameter does not affect anyone outside the class. The configuration is now read even when `level_BG` is not assigned, which is necessary because the label needs the answer in any case.

The second cause is the head icon. If `RoleBase.Dict` has no entry for `m_aFriendInfo.Career`, the present code skips the call to `SetUISprite`, and the comment above it says that the icon is left unchanged. That is harmless on a fresh row but wrong on a used one. The friend list designer sets both callbacks to null on a `packagePanel` and calls `SetData` with an entry chosen by `_nIndex`, so the rows are probably recycled. The string overload has the same gap, because a null path also leaves the sprite untouched.

As an example, a row first shows a player whose career is in the table and so gets that career's head. The row is then given a player whose career is missing from `RoleBase.Dict`. Today the first player's head remains, next to the second player's name and level. With the new lines the path stays null, `SetUISprite` receives that null, and the head sprite is disabled. If the row later receives a player with a known career, the sprite is enabled again and `SetIcon` is called with the new path.

The sex icon goes through the overload that takes a source id, and that one fails differently. It reads `SourceData.Dict[sourceID]` and compares the result with null, as if a missing id returned null. `SetUITexture` calls `TryGetValue` on the same `Dict`, so it is probably an ordinary dictionary whose indexer throws for an unknown key. In that case a missing 91202386 for `Sex` 0 leaves `SetTheCommUI` with an exception, and nothing after that call runs for the row. A `TryGetValue` lookup turns the missing entry into a null path, and the method carries on.

I want one rule for an icon without a path, so the id overload only resolves the path and hands it to the string overload. That method then decides whether the sprite is visible. Putting the rule at each call site would be the other option, but it would repeat the same decision for the head and the sex icon and would be easy to forget for the next one. The id overload also stops looking up the same id three times, although that is a side effect and not the reason.

To hide an icon I set `enabled` on the `UISprite` and do not deactivate its `GameObject`. Deactivating the object would also turn off anything parented under it, and the prefab may well place other widgets there. Disabling the component removes only the stale picture. It matters equally that the property is set back to true when a path exists, because otherwise a recycled row would stay without an icon after one incomplete player. For that reason the assignment runs on every call, and not only in the missing case.

I treat an empty path in the same way as a null one. The present checks compare only with null, so an empty `SourcePath` or head path is passed to `SetIcon` today. An empty path cannot name an icon, so hiding the sprite is the consistent answer. For any path with text in it, `SetIcon` still receives the same three arguments as before. I also considered drawing a default head for an unknown career, but nothing in these lines names such a sprite, and choosing one is a decision about artwork.

One point still has to be checked. `SetIcon` comes from outside these lines and probably loads its sprite through the resource system, perhaps with a delay. If a load for the previous player finishes after the sprite is disabled, the sprite should stay hidden as long as `SetIcon` does not touch `enabled` itself. I expect that to hold, but it is worth confirming on a row that is reused quickly.

Several comments have to change along with the behaviour. The one that says a missing career leaves the head icon unchanged becomes false, and so does the `SetUIlabel` summary, which names 60 as the limit. The summary on the string overload calls it the one for the head icon, although it now serves the id overload as well. The file header, the `SetData` summary and the remark on the two sex sprite ids should also say that an icon without data is hidden, since a reader who sees an empty spot will look there first.

Tests should pin down the level rule around the configured value and not around 60. With `player_max_level` at 70, levels 69 and 70 should show the plain level without the background and the peak level with it. For the icons, the useful case is a sequence on one row: a known career, then an unknown one, then a known one again, with the head sprite enabled, disabled and enabled in turn. A last case should remove the sex sprite id from `SourceData` and check that `SetData` returns normally with the name filled in and the sex sprite disabled.

@@ -4,8 +4,9 @@
  * shows the add button in add-friend mode and the agree and ignore buttons in application mode.
  * Once the player's bIsApplyFriend flag is set, it hides all three buttons and shows the notice
  * instead. Head icon, level, name, sex and honor icon come from the FriendInfo and the data
- * tables. Clicks call AgreeTheRequest with the RoleId and code 1 for agree or 2 for ignore, or
- * call SendTheRequest with the RoleId for add.
+ * tables. A head or sex icon that has no path in the tables is hidden, so a reused row does not
+ * keep the icon of the previous player. Clicks call AgreeTheRequest with the RoleId and code 1
+ * for agree or 2 for ignore, or call SendTheRequest with the RoleId for add.
  */
 using System;
 using UnityEngine;
@@ -77,7 +78,8 @@
         /// <summary>
         /// aFriendInfo must not be null: SetTheCommUI reads its fields directly after the
         /// bIsApplyFriend check. The click handlers also read m_aFriendInfo.RoleId, so this must
-        /// run before any click.
+        /// run before any click. Calling it again on a reused row replaces the head and sex icons,
+        /// or hides them when the tables have no icon for the new player.
         /// </summary>
         public void SetData(theFreiendDesigner_Type _curType, RENLABEX.Game.FriendInfo aFriendInfo)
         {
@@ -181,27 +183,30 @@
                 }
             }
 
-            // A Career missing from RoleBase leaves the head icon unchanged.
-            if (RENLABEX.Data.RoleBase.Dict.ContainsKey(m_aFriendInfo.Career))
-            {
-                RENLABEX.Data.RoleBase dataRoleBase = null;
-                if (RENLABEX.Data.RoleBase.Dict.TryGetValue(m_aFriendInfo.Career, out dataRoleBase))
-                {
-                    SetUISprite(headIcon, dataRoleBase.GetHeadIconBySex((E_Sex)m_aFriendInfo.Sex));
-                }
-            }
-            SetUIlabel(level_Label, m_aFriendInfo.Level, m_aFriendInfo.Peaklevel);
+            // A Career missing from RoleBase leaves the path null, which hides the head icon
+            // instead of keeping the one of the previous player.
+            string headIconPath = null;
+            RENLABEX.Data.RoleBase dataRoleBase = null;
+            if (RENLABEX.Data.RoleBase.Dict.TryGetValue(m_aFriendInfo.Career, out dataRoleBase))
+            {
+                headIconPath = dataRoleBase.GetHeadIconBySex((E_Sex)m_aFriendInfo.Sex);
+            }
+            SetUISprite(headIcon, headIconPath);
+
+            // The peak level and the level background both start at the configured
+            // player_max_level, so the number and its background always agree.
+            bool bIsMaxLevel = m_aFriendInfo.Level >= RENLABEX.Data.GameConfigData.Get().player_max_level;
+            SetUIlabel(level_Label, m_aFriendInfo.Level, m_aFriendInfo.Peaklevel, bIsMaxLevel);
             if (level_BG != null)
             {
-                // The level background shows only when Level reaches the configured
-                // player_max_level.
-                CTools.SetActive(level_BG.gameObject, m_aFriendInfo.Level >= RENLABEX.Data.GameConfigData.Get().player_max_level);
+                CTools.SetActive(level_BG.gameObject, bIsMaxLevel);
             }
             if (theName_label != null)
             {
                 theName_label.text = m_aFriendInfo.Name;
             }
-            // Sex 0 picks one sprite id, and any other value picks the second.
+            // Sex 0 picks one sprite id, and any other value picks the second. An id missing from
+            // SourceData hides the sex icon, and the rest of the row is still filled.
             if (m_aFriendInfo.Sex == 0)
                 SetUISprite(theSex, 91202386);
             else
@@ -222,14 +227,14 @@
         }
 
         /// <summary>
-        /// Levels of 60 or more show PeakLv instead of Lv. For example, Lv 60 with PeakLv 5 shows
-        /// "5", while Lv 59 shows "59".
-        /// </summary>
-        private void SetUIlabel(UILabel m_label, int Lv,int PeakLv)
+        /// Shows PeakLv instead of Lv once the player is at the maximum level. For example, Lv 60
+        /// with PeakLv 5 shows "5" when bIsMaxLevel is true and "60" when it is false.
+        /// </summary>
+        private void SetUIlabel(UILabel m_label, int Lv, int PeakLv, bool bIsMaxLevel)
         {
             if (m_label != null)
             {
-                if (Lv >= 60)
+                if (bIsMaxLevel)
                 {
                     m_label.text = PeakLv.ToString();
                 }
@@ -240,36 +245,37 @@
                
             }
         }
+        /// <summary>
+        /// Looks up the path of a SourceData id. An id missing from the table counts as an icon
+        /// without a path.
+        /// </summary>
         private void SetUISprite(UISprite m_sprite, int sourceID)
         {
+            string sourcePath = null;
+            RENLABEX.Data.SourceData dataSource = null;
+            if (RENLABEX.Data.SourceData.Dict.TryGetValue(sourceID, out dataSource) && dataSource != null)
+            {
+                sourcePath = dataSource.SourcePath;
+            }
+            SetUISprite(m_sprite, sourcePath);
+        }
+        /// <summary>
+        /// Shows the icon at sourcePath, or hides the sprite when there is no path. The head icon
+        /// calls this directly with its path from RoleBase. Only the sprite component is switched
+        /// off, so child objects stay visible.
+        /// </summary>
+        private void SetUISprite(UISprite m_sprite, string sourcePath)
+        {
             if (m_sprite != null)
             {
-                if (RENLABEX.Data.SourceData.Dict[sourceID] != null)
-                {
-                    if (RENLABEX.Data.SourceData.Dict[sourceID].SourcePath != null)
-                    {
-                        SetIcon(m_sprite, RENLABEX.Data.SourceData.Dict[sourceID].SourcePath, null);
-                    }
-                }
-            }
-
-        }
-        /// <summary>
-        /// Overload used for the head icon, whose path comes straight from RoleBase rather than
-        /// from a SourceData id.
-        /// </summary>
-        private void SetUISprite(UISprite m_sprite, string sourcePath)
-        {
-            if (m_sprite != null)
-            {
-                if (sourcePath != null)
+                bool bHasIcon = !string.IsNullOrEmpty(sourcePath);
+                // Set on every call, so a sprite hidden for one player comes back for the next.
+                m_sprite.enabled = bHasIcon;
+                if (bHasIcon)
                 {
                     SetIcon(m_sprite, sourcePath, null);
                 }
-
-            }
-
-
+            }
         }
         private void SetUITexture(UITexture m_texture, int soureID)
         {
